When a compile in the assembler tests never finishes, `Assemble` polls forever. Its own comment admits there is no timeout. The whole test run then hangs with no hint of which project caused it.

When a compile finishes with errors, the seven places that check for priority-0 entries leave the failure text to the test framework's generic formatting of one matching entry. A failed test does not reliably say which module and line went wrong, or why.

Assembler tests should instead fail within a bounded time, with the compiler's info text. A failed error check should list every error as module, line and description.

Today `Assemble` sets up the compiler's static settings and calls `LnxCompiler.CompilerStart`. Because that call returns before the compile ends, it then sits in a loop that sleeps 10 ms while `LnxCompiler.Progress` is set or `LnxCompiler.ErrorsListReady` is clear. The comment above that loop says plainly that it has no timeout. `ExtMemCodeIsStartedFromItsZoneWithItsGidInHL` builds its project by hand so it can set `RunInBasic`, and it copies the same unbounded loop after its own `CompilerStart`.

If the compile thread never clears `Progress`, or never publishes its error list, nothing ever leaves that loop. That could happen through an exception on the compiler's side or a wait inside the compiler, which is probably the likeliest way. The test does not fail; it simply never returns. Compiler settings and machine state are static and shared, so the tests are effectively serial, and one stuck compile holds up the run. The helper is not private to this class either: the instruction table and profiler tests assemble their projects through it, so they inherit the same risk.

The other half of the problem is the answer once a compile does finish. Six tests and the extmem test check success with `Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0)`. When that fails, the framework reports the first entry that matched and renders it with its generic object formatter. Whether the module, the line and the description all show up then depends on how `ErrorDef` happens to be laid out. A second or third error does not show at all. The file already cares about this kind of readability: the forward-reference test passes `LnxCompiler.InfoText_1` as the message of its `ProgramCompiledOK` check. The error-list checks have nothing comparable.

The outcome I want is simple to state. A stuck compile fails its test after a bounded time and shows the compiler's info text. A compile with errors fails with one line per priority-0 error in the form module, colon, line, space, description.

For the wait, I am adding one helper, `WaitForCompile`, with the same loop condition. It also has a `Stopwatch` started before the first poll, and it throws once `ElapsedMilliseconds` passes the limit. I could have counted loop passes against a limit instead, since the loop already sleeps a fixed 10 ms. But `Thread.Sleep(10)` only promises at least 10 ms, and on a loaded machine the real step can be noticeably longer. An iteration count would therefore not mean the time it claims. Measuring elapsed time keeps the limit honest. `Stopwatch` lives in `System.Diagnostics`, so that using goes in next to the others.

The timeout throws a `TimeoutException` rather than calling an assertion. Any exception fails an xunit test, and `TimeoutException` says exactly what happened in the runner's output. `System` is already imported. The message carries the limit and `LnxCompiler.InfoText_1`, which is the same text the file already treats as the useful description of a compile's state.

`Assemble` gains a trailing optional parameter, `timeoutMs`, defaulting to a constant `CompileTimeout` of 60000 ms, and hands it to `WaitForCompile`. Its current callers all keep compiling and behave as before when the compile ends normally. Those callers are `Assemble(dir)`, `Assemble(dir, ULA.ModelElement, false)`, the named `build: false` form, and the one-argument calls from the other test classes. A minute is generous for small test projects. The point is not a tight bound but any bound at all, and a test that really needs longer can pass its own value. The extmem test calls `WaitForCompile()` directly in place of its copied loop, so both waits share one limit and one message.

For the error list I am adding `AssertNoErrors`. It filters `LnxCompiler.Chyby` with exactly the condition the tests use today, `Priority == 0`. It formats each match as `e.Module + ":" + e.Line + " " + e.Description` and asserts that the resulting array is empty, using the joined lines as the message. The check is neither loosened nor tightened: entries of other priorities still pass, as they do now.

That matters for the watch test. There, the "ORG missing" entry on line 1 is a warning, the compile still ends with `ProgramCompiledOK`, and that test does not check the error list for zero-priority entries at all, so it stays untouched. All seven `DoesNotContain` lines become `AssertNoErrors()`, including the one in the Ham8 test that sits directly under its `Assemble` call.

I am not touching `ErrorsAreReportedWithTheirModuleAndLine`'s own checks. It wants exactly one priority-0 error and uses `Assert.Single`, which is the right shape there. It is, however, the natural place to pin the new helper down. Each of its three cases ends with a compile that has one known error at a known module and line, so the helper must fail there. Using `Record.Exception` around `AssertNoErrors()` lets the theory assert two things: that an exception came back, and that its message contains both `"lib.asm:" + line` and the expected `text`. That keeps the helper from silently degrading, for instance by dropping the module or printing only a count.

Take the first row of that theory, where lib.asm holds "\tnop\n\tfoo a,b\n". The compile ends with one priority-0 entry in lib.asm on line 2 whose description contains "unknown instruction". Under the present lines, a success check on such a compile fails with "Assert.DoesNotContain() Failure" and one generically rendered `ErrorDef`. Under the new lines, the message reads "The compile reported errors:", then a line starting "lib.asm:2 " followed by the description. The "already defined" row does the same for line 2, and the "Read Only" row yields "lib.asm:3 ". For a project that compiles cleanly, such as the two-module one starting at 32768, the filtered array is empty and `AssertNoErrors` passes exactly where `DoesNotContain` passed before.

As for the timeout path, a compile that finishes normally never reaches the throw, because the loop condition is checked before the elapsed time. A timed-out compile leaves its thread running and the shared static state in whatever shape it had, so later tests may well fail too. But they fail instead of waiting forever, and the first failure names the stuck compile.

In the extmem test, a timeout throws before `MachineTests.Pause()` is reached. That only matters when the run is already broken, and the next machine rebuild probably pauses the CPU thread on its own.

The header comment says `Assemble` "runs the compiler and waits for it", which stops being the whole truth once the wait is bounded. I am extending that sentence to mention the limit and the new error assertion. The comment above `Assemble` also gains a note on `timeoutMs`, and the polling description moves onto `WaitForCompile`, where the loop now lives. That way no comment still claims there is no timeout.

@@ -2,12 +2,14 @@
  * Each test writes a throwaway project to a temp folder, assembles it through LnxCompiler as the
  * editor would, then checks the emulated RAM, the label values, the error list or the drawn
  * picture. Project writes the files, StartModel rebuilds the machine, and Assemble runs the
- * compiler and waits for it. Compiler settings, Z80 memory and ULA state are static and shared, so
- * each test sets what it relies on before CompilerStart. The instruction table has to be loaded
- * before a compile.
+ * compiler and waits for it, failing the test if it has not ended within a time limit;
+ * AssertNoErrors fails with the module, line and text of each error. Compiler settings, Z80 memory
+ * and ULA state are static and shared, so each test sets what it relies on before CompilerStart.
+ * The instruction table has to be loaded before a compile.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,8 +50,9 @@
         }
 
         // Assembles the project as the editor's Build does, on a 48K (or the given) machine; with
-        // build false it only checks it, as the editor's AutoCheck does.
-        internal static void Assemble(string dir, int Model = ULA.ModelSpectrum48, bool build = true)
+        // build false it only checks it, as the editor's AutoCheck does. A compile still running
+        // after timeoutMs fails the test.
+        internal static void Assemble(string dir, int Model = ULA.ModelSpectrum48, bool build = true, int timeoutMs = CompileTimeout)
         {
             InstructionTable.LoadInstruction();
             StartModel(Model);
@@ -58,10 +61,41 @@
             LnxCompiler.EditedModule = "";
             LnxCompiler.AutoOutput2file = false;
             LnxCompiler.Build = build;
-            // CompilerStart returns before the compile ends, so the loop polls every 10 ms until
-            // Progress clears and ErrorsListReady is set; it has no timeout.
+            // CompilerStart returns before the compile ends, so WaitForCompile waits for it.
             LnxCompiler.CompilerStart();
-            while (LnxCompiler.Progress || !LnxCompiler.ErrorsListReady) Thread.Sleep(10);
+            WaitForCompile(timeoutMs);
+        }
+
+        // A minute; a compile of a test project that takes longer is taken as stuck.
+        internal const int CompileTimeout = 60000;
+
+        /// <summary>
+        /// Waits for the compile CompilerStart began, polling every 10 ms until Progress clears and
+        /// ErrorsListReady is set. Past timeoutMs it throws with the compiler's info text, so a
+        /// stuck compile fails its test instead of holding the whole run.
+        /// </summary>
+        internal static void WaitForCompile(int timeoutMs = CompileTimeout)
+        {
+            // Elapsed time is measured rather than counted in polls, as a sleep may last longer
+            // than asked.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (LnxCompiler.Progress || !LnxCompiler.ErrorsListReady)
+            {
+                if (clock.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("The compile did not end within " + timeoutMs + " ms: " + LnxCompiler.InfoText_1);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the error list holds an entry of priority 0, naming each such entry by its
+        /// module, line and description, one per line, so a failed compile says why.
+        /// </summary>
+        internal static void AssertNoErrors()
+        {
+            string[] errors = LnxCompiler.Chyby.Where(e => e.Priority == 0)
+                .Select(e => e.Module + ":" + e.Line + " " + e.Description).ToArray();
+            Assert.True(errors.Length == 0, "The compile reported errors:\n" + string.Join("\n", errors));
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
         {
             Assemble(Project("main.asm", Main, "lib.asm", "sub:\tld (ix-1),a\n\tret\n"));
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             // Traced: ld ix,table takes 4 bytes, ld b and ld c 2 each, inc a 1, ld a,(ix+2) 3, so
             // jr fwd sits at 0x800C; 18 03 jumps from 0x800E to fwd at 0x8011, and table follows
             // ret at 0x8015.
@@ -139,7 +173,7 @@
                 "{\nunused:\tld a,1\n\tret\n}\n" +
                 "used #ifused\n\tld a,2\n\tret\n#endif\n"));
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             // Both wait expansions give 10 FE, a djnz to itself, so each .w stays local to its
             // expansion; call used is CD 0C 80 because 3 + 4 + 4 + 1 bytes come before it, and the
             // braced block adds nothing.
@@ -166,7 +200,7 @@
             LnxCompiler.ImagesBINdata = new List<ImageConvertor_def>();
             Assemble(dir);
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             // Eight bitmap bytes and attribute 0x47 come from pic.png; 0x14 is 00010100, the bits
             // of pixels 3 and 5; then the palette, red 255,0,0 and blue 0,0,255.
             Assert.Equal(new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0, 0x47, 0x14, 255, 0, 0, 0, 0, 255 }, Ram(0x8000, 16));
@@ -189,7 +223,7 @@
                 img.Save(dir + "img.png", ImageFormat.Png);
             }
             Assemble(dir.TrimEnd(Path.DirectorySeparatorChar) + "\\");      // as the editor's project path
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             byte[] data = Ram(0x8000, 16), pal = Ram(0x8010, 6);
 
             // The Element shows it: HGFX on to set HAM8 (register 0x0D) and the palette, then chunky mode 9.
@@ -223,7 +257,7 @@
             // holds one byte, so _end is 0x800C.
             Assemble(Project("main.asm", "\torg 32768\n\tcall later\n\tjp later\n\tld hl,data\n\tret\nlater:\tret\ndata:\tdb 1\n_end:\tdw _end\n"), build: false);
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             // InfoText_1 is shown as the failure message.
             Assert.True(LnxCompiler.ProgramCompiledOK, LnxCompiler.InfoText_1);
             Assert.Equal(0x800A, LnxCompiler.NavestiHodnotuVvyhledat("later"));
@@ -256,7 +290,7 @@
             using (var img = new Bitmap(128, 128)) img.Save(dir + "img.png", ImageFormat.Png);
             Assemble(dir, ULA.ModelElement, false);
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             Assert.Equal(after, LnxCompiler.NavestiHodnotuVvyhledat("after"));
         }
 
@@ -273,6 +307,12 @@
             Assert.Equal(("lib.asm", line), (e.Module, e.Line));
             Assert.Contains(text, e.Description);
             Assert.False(LnxCompiler.ProgramCompiledOK);
+            // The no-error assertion fails on this compile and names the error's module, line and
+            // text.
+            Exception failure = Record.Exception(() => AssertNoErrors());
+            Assert.NotNull(failure);
+            Assert.Contains("lib.asm:" + line, failure.Message);
+            Assert.Contains(text, failure.Message);
         }
 
         [Fact]
@@ -290,11 +330,11 @@
             LnxCompiler.RunInBasic = 2;     // as SW_Start
             LnxCompiler.Build = true;
             LnxCompiler.CompilerStart();
-            while (LnxCompiler.Progress || !LnxCompiler.ErrorsListReady) Thread.Sleep(10);
+            WaitForCompile();
             // The start leaves the CPU thread running; it is paused before the state is read.
             MachineTests.Pause();
 
-            Assert.DoesNotContain(LnxCompiler.Chyby, e => e.Priority == 0);
+            AssertNoErrors();
             // MEM1's value 3 also gives its code's offset, 3 * 8192, in eSRAM, where jr start is
             // 18 FE.
             Assert.Equal(3, LnxCompiler.NavestiHodnotuVvyhledat("MEM1"));
